When a database backup succeeds but saving it on the server fails, the administrator sees only the copy error and may think there is no backup. The failure message should also say that the backup was made and where it is.

With saveOnServer, the result of copying the backup replaces the backup's own result, as the summary on BackupDataBase says. The copying step returns whatever SaveResult comes back from InvokeModelTask. It clears Message on success and leaves it untouched on failure. So a failed copy carries only the reason the copy failed, and nothing tells the administrator that the first half of the work is done. They may repeat a long backup for no reason, or leave a file behind without knowing it.

I add the missing information to the message and keep the result failed, because the administrator did ask for a copy on the server and did not get one. Returning the backup's successful result instead would hide that. Combining both results in BackupDataBase is possible, but the copying step already adjusts Message for the success case and has backupParams at hand for the path, so the failure case belongs beside it. A failed backup is returned as it is, so the new wording has to appear only after a backup that succeeded.

Take a backup path of D:\backup\sales.bak and a copy that fails with "Disk full". Today the message is just "Disk full". With the change it reads "Резервная копия создана (D:\backup\sales.bak), но её не удалось скопировать на сервер: Disk full". If the copy fails with an empty or null message, the administrator gets no explanation today; the new text then ends with a full stop after "сервер", so no colon is left dangling. A successful copy still returns an empty message.

Tests should pin down those three cases and check that Fail remains true for both failures. Any client that compares the copy error text exactly would notice the longer message; that probably does not happen, but it is worth checking. The original reason stays intact at the end, so it can still be read or searched for. The summary on BackupDataBase also needs a sentence about this, since it describes what the caller receives.

@@ -377,7 +377,8 @@
 
 		/// <summary>
 		/// A result that is not a SaveResult throws, and a failed one is returned as it is. With
-		/// saveOnServer, the result of copying the backup replaces the backup's own result.
+		/// saveOnServer, the result of copying the backup replaces the backup's own result; when the
+		/// copy fails, its message also says that the backup itself was made and where it is.
 		/// </summary>
 		public object BackupDataBase(BackupDataBaseParams backupParams)
 		{
@@ -435,10 +436,20 @@
 
 			var localBackupResult = InvokeModelTask(invokeParams) as SaveResult;
 
-			// On success the model's message is cleared before the result is returned.
+			// On success the model's message is cleared before the result is returned. On failure
+			// the model's reason is kept, but the message first says that the backup exists, since
+			// copying starts only after the backup has succeeded.
 			if (!localBackupResult.Fail)
 			{
 				localBackupResult.Message = "";
+			}
+			else
+			{
+				var backupMessage = $"Резервная копия создана ({backupParams.GetFullBackupPath()}), но её не удалось скопировать на сервер";
+
+				localBackupResult.Message = string.IsNullOrEmpty(localBackupResult.Message)
+					? backupMessage + "."
+					: backupMessage + ": " + localBackupResult.Message;
 			}
 			return localBackupResult;
 		}
